The copy/move/restore dialog cannot be used reliably from the keyboard. Its focus links join only Copy and Move, ignore whether a button is enabled, and never reach Restore or Cancel. Make every enabled choice reachable without a mouse. Arrow keys and Tab should step through the enabled buttons and wrap around, while Home and End go to the first and last. A label's first letter should focus that button. Enter or Space should choose the focused button, and Escape should cancel. A key still held down from before the dialog opened must not choose anything. Mouse use and initial focus stay unchanged.

The dialog lays out four buttons, but its focus wiring covers only two of them. btnCopy has NextControlToFocus set to btnMove, and btnMove has PreviousControlToFocus set to btnCopy. The next link of btnMove is null, and btnRestore and btnCancel have null in both directions. btnMove, btnRestore and btnCancel also share TabIndex 2, and the buttons have TabStop set to false, so ordinary tabbing is no substitute for the missing links.

Take the case where all three flags are true. The Shown handler puts focus on btnCopy. If IpdButton follows its links on the arrow keys, which is probably their purpose, the first step goes to btnMove. A second step finds null and goes nowhere. A user who wants Restore or Cancel then has to reach for the mouse.

The second weakness is that the links are fixed while the enabled state is not. Suppose the constructor receives true, false and true for copy, move and restore. btnCopy is focused, but its next link still points at btnMove, which is disabled and cannot take focus. Restore is available in that case, yet no link leads to it. Any fixed chain written in InitializeComponent has this problem, however complete it is.

For that reason I do not simply fill in the missing links. The form should compute the order from the buttons that are enabled at that moment. GetUsableButtons returns Copy, Move and Restore when they are enabled, followed by Cancel. Cancel is added unconditionally, because the present focus code also falls back to it without testing its Enabled property. The list is therefore never empty, and the modulo arithmetic in the navigation is always safe.

The constructor and the Shown handler both contain the same if/else ladder for picking the first usable button. With the ordered list available, both can call FocusFirstUsableButton, which focuses the first entry. The result matches the ladder for every combination of flags: Copy if enabled, then Move, then Restore, then Cancel. The Home key needs the same operation, so a third ladder would otherwise appear.

I put the key handling in an override of ProcessCmdKey on the form. WinForms offers a key press to that method before the focused control gets its KeyDown event, and a child control passes it up through its parents by default. One override therefore covers all four buttons, and I do not need to know which keys IpdButton handles itself. If IpdButton overrides the same method and consumes some of these keys, they would never arrive here, so that has to be checked.

Once the form moves the focus, the two existing links become a hazard. The key-up message goes to whichever button has focus by then. If IpdButton follows its links on key up, one press of an arrow would move the focus twice. I therefore set both links to null, so that the form is the only place that decides the order. I also give btnRestore and btnCancel the TabIndex values 3 and 4, so the declared order matches the visual one.

With the true, false, true example, the list is Copy, Restore, Cancel. Pressing Right from Copy computes (0 + 1 + 3) % 3, which is 1, so Restore gets the focus. Pressing Left from Copy computes (0 - 1 + 3) % 3, which is 2, so the focus wraps to Cancel. If none of the buttons has focus, the index is -1. That case is handled separately: a forward step goes to the first entry and a backward step to the last.

Enter and Space must give exactly the result of a click, so ActivateFocusedButton calls the existing click handlers and does not set the response a second way. If no choice button has focus, it returns false and the key continues to the base class. Escape calls btnCancel_Click directly, wherever the focus is. The calling code constructs this form and switches on Response for Copy, Move and Restore, and a key press produces the same values as a click.

Held keys need care because this dialog asks about file operations. If the user is still holding Enter when the dialog appears, Windows keeps sending key-down messages, and these now go to the new window. Without a check, the first of them would choose Copy unread. Bit 30 of LParam is set when the key was already down, so Enter, Space and Escape are swallowed when that bit is set. Arrow keys and Tab may still repeat, because moving the focus commits to nothing.

For letters I override ProcessDialogChar, since it receives the character typed and not a key code, which matters for translated labels and different keyboard layouts. The base method runs first, so any mnemonic that already works keeps priority. After that, a plain letter moves the focus to the next usable button whose label starts with it. With the designer texts Copy and Cancel, both begin with C, so pressing C while Copy is focused goes to Cancel, and pressing it again returns to Copy. Because initials can collide like this, a letter only focuses and never chooses.

Modifiers are mostly handled by the switch itself. It compares the whole keyData value, so Ctrl+Enter or Alt+Left matches no case and goes to the base class. Shift+Tab is the one combination I list. In the character path I return early when Alt is down, so that Alt combinations remain the business of the base class. Leading spaces and ampersands in a label are skipped when its initial is compared, and an empty label never matches.

Errors follow the convention of the class: both overrides catch exceptions and log them through CLog.Log.AddException with m_LogType. After a failure they return true, because the failing input was one the form had claimed, and passing it on could trigger a second action. btnCancel_Click has no try/catch of its own, so an exception raised through Escape is logged by the override, while a mouse click on Cancel behaves as before.

Tests should pin down the order for several flag combinations: all enabled, the middle one disabled, and none enabled, where only Cancel remains and each step lands on Cancel again. They should check that Enter on Restore yields Action.Restore and that Escape yields Action.Cancel, both with DialogResult.OK. A message with bit 30 set must leave the dialog open. Finally, a manual check with real key presses is worthwhile, because the interplay with IpdButton on key up depends on code outside this form.

@@ -4,6 +4,11 @@
  * button handler stores its choice in m_response and closes the form with DialogResult.OK. The
  * first enabled button gets focus both in the constructor and when the form is shown. Colors come
  * from TorvoLinSystemColor, and exceptions are logged through CLog.
+ *
+ * The dialog can be used without a mouse. Arrows, Tab, Home and End move between the enabled
+ * buttons, a letter focuses the button whose label starts with it, Enter or Space chooses the
+ * focused button, and Escape cancels. The form handles these keys itself, so the buttons carry no
+ * focus links of their own.
  */
 namespace DragDropManager
 {
@@ -11,6 +16,7 @@
     using LorviDor;
     using CLog = Log.CLog;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -59,22 +65,7 @@
             btnCancel.Text = _labelCancel;
 
             // mettre le focus sur le premier bouton utilisable
-            if (_copyEnabled)
-            {
-                btnCopy.Focus();
-            }
-            else if (_moveEnabled)
-            {
-                btnMove.Focus();
-            }
-            else if (_RestoreEnabled)
-            {
-                btnRestore.Focus();
-            }
-            else
-            {
-                btnCancel.Focus();
-            }
+            FocusFirstUsableButton();
 
             ChangeColors();
         }
@@ -93,6 +84,94 @@
             {
                 CLog.Log.AddException(m_LogType, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the buttons the user can choose, in the order they are laid out. Cancel is
+        /// always included, so the list is never empty.
+        /// </summary>
+        private List<IpdButton> GetUsableButtons()
+        {
+            List<IpdButton> buttons = new List<IpdButton>();
+            foreach (IpdButton button in new IpdButton[] { btnCopy, btnMove, btnRestore })
+            {
+                if (button.Enabled)
+                {
+                    buttons.Add(button);
+                }
+            }
+            buttons.Add(btnCancel);
+            return buttons;
+        }
+
+        /// <summary>
+        /// Returns the index of the button that has the focus, or -1 when none of them has it.
+        /// </summary>
+        private static int GetFocusedIndex(List<IpdButton> buttons)
+        {
+            return buttons.FindIndex(button => button.ContainsFocus);
+        }
+
+        private void FocusFirstUsableButton()
+        {
+            GetUsableButtons()[0].Focus();
+        }
+
+        private void FocusLastUsableButton()
+        {
+            List<IpdButton> buttons = GetUsableButtons();
+            buttons[buttons.Count - 1].Focus();
+        }
+
+        /// <summary>
+        /// Moves the focus by one usable button and wraps around at both ends. The step is 1 to go
+        /// forward and -1 to go back.
+        /// </summary>
+        private void FocusNeighbourButton(int step)
+        {
+            List<IpdButton> buttons = GetUsableButtons();
+            int current = GetFocusedIndex(buttons);
+            int target;
+            if (current < 0)
+            {
+                // Nothing to step from, so enter the row from the matching end.
+                target = step > 0 ? 0 : buttons.Count - 1;
+            }
+            else
+            {
+                target = (current + step + buttons.Count) % buttons.Count;
+            }
+            buttons[target].Focus();
+        }
+
+        /// <summary>
+        /// Focuses the next usable button whose label starts with the given character. The search
+        /// starts after the focused button, so labels sharing an initial are visited in turn.
+        /// </summary>
+        private bool FocusButtonByInitial(char initial)
+        {
+            List<IpdButton> buttons = GetUsableButtons();
+            int current = GetFocusedIndex(buttons);
+            for (int step = 1; step <= buttons.Count; step++)
+            {
+                IpdButton button = buttons[(current + step) % buttons.Count];
+                if (LabelStartsWith(button.Text, initial))
+                {
+                    button.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool LabelStartsWith(string label, char initial)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+            string text = label.TrimStart(' ', '&');
+            return text.Length > 0 && char.ToUpper(text[0]) == char.ToUpper(initial);
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
@@ -151,22 +230,136 @@
         private void FrmDeleteNotification_Shown(object sender, EventArgs e)
         {
             // Shown fires after the constructor, so the first usable button is focused again here.
-            if (btnCopy.Enabled)
-            {
-                btnCopy.Focus();
-            }
-            else if (btnMove.Enabled)
-            {
-                btnMove.Focus();
-            }
-            else if (btnRestore.Enabled)
-            {
-                btnRestore.Focus();
+            FocusFirstUsableButton();
+        }
+
+        /// <summary>
+        /// Sees every key press before the focused button does, so the keys work the same way on
+        /// all four buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (HandleChoiceKey(keyData, IsKeyRepeat(msg)))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+                // The key was meant for this form, so it is not passed on after a failure.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The base class goes first, so a mnemonic it recognises keeps priority over the initials.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            if (base.ProcessDialogChar(charCode))
+            {
+                return true;
+            }
+            if ((ModifierKeys & Keys.Alt) != 0)
+            {
+                return false;
+            }
+            try
+            {
+                return FocusButtonByInitial(charCode);
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Bit 30 of LParam is set when the key was already down before this message.
+        /// </summary>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000L) != 0;
+        }
+
+        /// <summary>
+        /// Returns true when the key was used. A repeated key may move the focus, but it never
+        /// closes the form, so a key held since before the dialog opened chooses nothing.
+        /// </summary>
+        private bool HandleChoiceKey(Keys keyData, bool isRepeat)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                case Keys.Tab:
+                    FocusNeighbourButton(1);
+                    return true;
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Shift | Keys.Tab:
+                    FocusNeighbourButton(-1);
+                    return true;
+                case Keys.Home:
+                    FocusFirstUsableButton();
+                    return true;
+                case Keys.End:
+                    FocusLastUsableButton();
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    return ActivateFocusedButton(isRepeat);
+                case Keys.Escape:
+                    if (!isRepeat)
+                    {
+                        btnCancel_Click(btnCancel, EventArgs.Empty);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the click handler of the focused button, so a key gives the same result as the
+        /// mouse. Returns false when none of the buttons has the focus.
+        /// </summary>
+        private bool ActivateFocusedButton(bool isRepeat)
+        {
+            List<IpdButton> buttons = GetUsableButtons();
+            int current = GetFocusedIndex(buttons);
+            if (current < 0)
+            {
+                return false;
+            }
+            if (isRepeat)
+            {
+                return true;
+            }
+
+            IpdButton button = buttons[current];
+            if (button == btnCopy)
+            {
+                btnCopy_Click(button, EventArgs.Empty);
+            }
+            else if (button == btnMove)
+            {
+                btnMove_Click(button, EventArgs.Empty);
+            }
+            else if (button == btnRestore)
+            {
+                btnRestore_Click(button, EventArgs.Empty);
             }
             else
             {
-                btnCancel.Focus();
-            }
+                btnCancel_Click(button, EventArgs.Empty);
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -220,7 +413,7 @@
             this.btnCopy.Location = new System.Drawing.Point(18, 18);
             this.btnCopy.MyImageList = null;
             this.btnCopy.Name = "btnCopy";
-            this.btnCopy.NextControlToFocus = this.btnMove;
+            this.btnCopy.NextControlToFocus = null;
             this.btnCopy.PreviousControlToFocus = null;
             this.btnCopy.RadiusButton = 2F;
             this.btnCopy.ResizeSurroundedButton = 4;
@@ -263,7 +456,7 @@
             this.btnMove.MyImageList = null;
             this.btnMove.Name = "btnMove";
             this.btnMove.NextControlToFocus = null;
-            this.btnMove.PreviousControlToFocus = this.btnCopy;
+            this.btnMove.PreviousControlToFocus = null;
             this.btnMove.RadiusButton = 2F;
             this.btnMove.ResizeSurroundedButton = 4;
             this.btnMove.ShowFocus = true;
@@ -315,7 +508,7 @@
             this.btnRestore.SurroundAllow = false;
             this.btnRestore.SurroundColor = System.Drawing.Color.Empty;
             this.btnRestore.SurroundType = IpdButton.enumSurroundType.Svelte;
-            this.btnRestore.TabIndex = 2;
+            this.btnRestore.TabIndex = 3;
             this.btnRestore.TabStop = false;
             this.btnRestore.Text = "Restore";
             this.btnRestore.TextAjust = IpdButton.enumTextAjust.Ellipsis;
@@ -357,7 +550,7 @@
             this.btnCancel.SurroundAllow = false;
             this.btnCancel.SurroundColor = System.Drawing.Color.Empty;
             this.btnCancel.SurroundType = IpdButton.enumSurroundType.Svelte;
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.TabStop = false;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.TextAjust = IpdButton.enumTextAjust.Ellipsis;
